During an incremental sync, a remote media item that already has a local record is never fetched again, even when its file is gone from the media folder or never arrived. The item keeps its caption and links but opens to nothing, and no later sync repairs it. When such an item comes down in an incremental sync with a remote location, its missing file should be queued for download again, under its recorded name where that name is free. Files still on disk, and files kept outside the media folder, must be left alone.

The gap sits in the branch of ProcessMedia that handles artifacts with a remote Location. Its condition joins two tests, a Location that is not empty and newMedia, and the comment inside says outright that only new media with a remote Location is queued. An artifact that matches an existing local record therefore never reaches AddMediaFileToDownload, whatever the state of the file that record points at.

That is fine while the file is present, but nothing in the branch asks whether it is. A download that failed once, or a file removed from the media folder by hand, leaves a record whose FileName leads nowhere. The artifact can come down again with a perfectly good Location and the record is still just saved with its FileName as it was. I see no reason for the sync to hold both the record and the address and not use them together.

Take a record with ID 42 whose FileName ends in Photo.jpg inside the media directory, with that file missing, and an incoming artifact that carries a Location. Under the present condition newMedia is false, so the branch is skipped, nothing enters _mediaToDownload for 42, and the path stays broken. With the new condition the missing file is noticed, an entry goes in under the key photo.jpg with FtmMediaId 42, and the returned path is again the one for Photo.jpg in the media folder.

The condition becomes a Location together with either newMedia or a check that the record needs restoring. I also move from the single ampersand to the short-circuit form. With a plain boolean the difference hardly matters, but the new check touches the disk and there is no point in doing that for an artifact that has no Location to fetch from.

The check itself, NeedsMediaRestore, has three answers to give. A record with no file name has never had a file, so it qualifies. A record whose file lies outside the media directory does not qualify, because that path is most likely a place the user chose, perhaps on a drive that is unplugged today, and a sync should not quietly swap it for a copy of its own. A record inside the media directory qualifies only if File.Exists says the file is not there.

For the location test I rely on IsInMediaDirectory rather than comparing paths by hand. I expect it to judge by the path alone, but that has to be checked: if it also demanded that the file exist, a missing file would be reported as lying elsewhere and would never be restored.

There is one more condition, that the record is not already waiting in the queue. Two online artifacts could probably map to the same local record, and the file is still absent when the second one is handled, since queuing does not download anything. Without the test the second pass would find the recorded name taken by the first and queue the same media under another name. Scanning the queue values by FtmMediaId is linear, but it runs only for records that have already been found to lack their file, so I accept that cost.

The simplest alternative would be to widen the condition and call AddMediaFileToDownload exactly as it is called for new media. That would fetch the file, but it would name it from ClientFileName or Name. If the caption has been changed online since the first download, a record that pointed at Photo.jpg would suddenly point at something like Harbour.jpg. The content would be back, yet the path would have moved for no reason the user could see.

So the recorded file name goes in as a new optional last parameter, and when it is given it replaces the usual name-dot-extension combination as the first candidate. The existing loop then judges it like any other candidate, against both the queue and the media directory. An optional parameter at the end also keeps the other caller intact: the helper code that queues a .jpg for a source component passes eight arguments, and with the default of null it gets the same first candidate as now.

The recorded name can be taken, and that case should not overwrite anything. Suppose another item earlier in the same run has claimed photo.jpg, and the artifact for record 42 is called Harbour with extension jpg. The candidate Photo.jpg is refused, and the loop builds its next candidate from the artifact name with the counter at 1, giving Harbour(1).jpg if that is free. The returned path is assigned to FileName, so the record follows the file to wherever it will land.

Only the last part of the recorded path is passed on, because LocalFilePath is combined with the media directory in the loop. If a record points into a subfolder, its restored file lands at the top of the media folder and the record is updated to say so. That seems a fair outcome for an unusual layout, and much safer than feeding a full path into a value that is treated as relative.

One trade-off is deliberate. The recorded extension wins over the one the artifact now reports, so an item whose type changed online while its file was missing comes back under its old extension. Comparing the two would bring in spelling differences such as jpg against jpeg and would rename files that should keep their names, so I prefer the stable name.

There is also a visible consequence to accept. Somebody who deletes a file from the media folder but keeps the media item will see the file return the next time that artifact comes down in an incremental sync. I think that matches what a sync is for, since the item is still part of the tree. A file that is still on disk is not queued, so nothing is downloaded over it.

A test should pin down five cases with an incremental project: an existing record with its file present queues nothing; the same record with the file missing queues one entry under the recorded name; a missing file outside the media directory queues nothing; a record without a file name gets a name from the artifact; and two artifacts resolving to one record give a single entry. It is also worth confirming that the download stage copes with an entry whose record predates the run, though it probably works from FtmMediaId and LocalFilePath and does not care.

@@ -3,7 +3,8 @@
  * preferred-photo changes for the return upload. ProcessMedia walks the project's artifacts first.
  * It creates, updates or removes local media files, fills _mediaAmtFtmLookup with
  * AmtId-to-local-id pairs, writes metadata-only artifacts as small HTML files and queues remote
- * files in _mediaToDownload through AddMediaFileToDownload. ProcessMediaReferences then runs per
+ * files in _mediaToDownload through AddMediaFileToDownload. During incremental syncs, a remote file
+ * whose local copy is missing is queued again. ProcessMediaReferences then runs per
  * person: it resolves artifacts through that lookup, falling back to the sync manager, links media
  * to the person, facts and citations, and decides the preferred photo. During incremental syncs,
  * preferred-photo changes are copied into _projectToUpload by SendUpPreferredPhoto. The artifact
@@ -552,7 +553,9 @@
 
         /// <summary>
         /// Builds _mediaAmtFtmLookup for the person pass and applies every artifact of the
-        /// downloaded project to the local media files.
+        /// downloaded project to the local media files. Remote files are queued for download when
+        /// their record is new, and also when an existing record has lost its file from the media
+        /// directory or never received one. See NeedsMediaRestore for the exact rule.
         /// </summary>
         private void ProcessMedia()
         {
@@ -757,7 +760,7 @@
                                     }
                                     catch { }
                                 }
-                                else if (!string.IsNullOrEmpty(pArtifact.Location) & newMedia)
+                                else if (!string.IsNullOrEmpty(pArtifact.Location) && (newMedia || NeedsMediaRestore(dbMediaFile)))
                                 {
                                     // ClientFileName is used as given, and only the artifact Name
                                     // is cleaned.
@@ -765,9 +768,13 @@
                                     bool doCleanFileName = string.IsNullOrEmpty(pArtifact.ClientFileName);
                                     // Only a Size of exactly "0" sets getFileNameOnly.
                                     bool getFileNameOnly = pArtifact.Size == "0";
-                                    // Only new media with a remote Location is queued. The
-                                    // extension comes from FExt, then SubType, then the URL.
-                                    dbMediaFile.FileName = AddMediaFileToDownload(name, doCleanFileName, !string.IsNullOrEmpty(pArtifact.FExt)? pArtifact.FExt: pArtifact.SubType, pArtifact.Location, amtKey, dbMediaFile.ID, null, getFileNameOnly);
+                                    // A restored file asks for the name its record already has, so
+                                    // a caption changed online does not move the file.
+                                    string existingFileName = newMedia ? null : GetRecordedFileName(dbMediaFile);
+                                    // New media and existing media without its local file are
+                                    // queued. The extension comes from FExt, then SubType, then
+                                    // the URL, unless a recorded file name is reused.
+                                    dbMediaFile.FileName = AddMediaFileToDownload(name, doCleanFileName, !string.IsNullOrEmpty(pArtifact.FExt)? pArtifact.FExt: pArtifact.SubType, pArtifact.Location, amtKey, dbMediaFile.ID, null, getFileNameOnly, existingFileName);
                                 }
                                 // Saved in every branch, so a failed metadata write still leaves
                                 // the record with its caption, tags and any file name already
@@ -794,11 +801,61 @@
         }
 
         /// <summary>
+        /// Tells whether the file of an existing media record has to be fetched again. That is so
+        /// when the record has no file name, or when its file belongs in the media directory but is
+        /// not there. A record that is already queued in this run is not fetched twice.
+        /// </summary>
+        private bool NeedsMediaRestore(IDbMediaFile dbMediaFile)
+        {
+            if (!string.IsNullOrEmpty(dbMediaFile.FileName))
+            {
+                // A file kept elsewhere was placed there by the user and may only be out of reach
+                // for now, for example on a removable drive, so it is never replaced.
+                if (!dbMediaFile.IsInMediaDirectory)
+                {
+                    return false;
+                }
+
+                if (File.Exists(dbMediaFile.FileName))
+                {
+                    return false;
+                }
+            }
+
+            return !IsQueuedForDownload(dbMediaFile.ID);
+        }
+
+        /// <summary>
+        /// Looks for a queued download that belongs to the given local media id, whatever file name
+        /// it was queued under.
+        /// </summary>
+        private bool IsQueuedForDownload(int dbMediaFileId)
+        {
+            return _mediaToDownload.Values.Any(info => info.FtmMediaId == dbMediaFileId);
+        }
+
+        /// <summary>
+        /// Returns the file name of a media record without its directory, or null when the record
+        /// has none. A file from a subfolder is therefore restored directly in the media directory.
+        /// </summary>
+        private string GetRecordedFileName(IDbMediaFile dbMediaFile)
+        {
+            if (string.IsNullOrEmpty(dbMediaFile.FileName))
+            {
+                return null;
+            }
+
+            return Path.GetFileName(dbMediaFile.FileName);
+        }
+
+        /// <summary>
         /// Does not download anything. It picks a unique local file name, queues a
         /// MediaDownloadInfo in _mediaToDownload under that name in lower case, and returns the
-        /// name's path in the media folder. An empty name becomes "Media Item".
+        /// name's path in the media folder. An empty name becomes "Media Item". When
+        /// existingFileName is given, it is used as it stands if it is free, and name and ext only
+        /// serve as the fallback.
         /// </summary>
-        private string AddMediaFileToDownload(string name, bool doCleanFileName, string ext, string url, Guid objGuid, int dbMediaFileId, Endpoint endpoint = null, bool getFileNameOnly = false)
+        private string AddMediaFileToDownload(string name, bool doCleanFileName, string ext, string url, Guid objGuid, int dbMediaFileId, Endpoint endpoint = null, bool getFileNameOnly = false, string existingFileName = null)
         {
             string defaultMediaName = "Media Item";
 
@@ -843,15 +900,24 @@
             info.DownloadUrl = url;
             info.FtmMediaId = dbMediaFileId;
             int counter = 1;
-            // With no extension at all, the path ends in a bare dot, as in "Media Item.".
-            info.LocalFilePath = string.Concat(name, ".", ext);
+            if (!string.IsNullOrEmpty(existingFileName))
+            {
+                // The recorded name already includes its extension.
+                info.LocalFilePath = existingFileName;
+            }
+            else
+            {
+                // With no extension at all, the path ends in a bare dot, as in "Media Item.".
+                info.LocalFilePath = string.Concat(name, ".", ext);
+            }
 
             //TIOLI-8341 -- key in _mediaToDownload is LocalPath in LOWER CASE
             bool isDefaultName = name == defaultMediaName;
             // Checks both queued downloads and files already in the media directory. For example,
             // with "Photo.jpg" taken it tries "Photo(1).jpg", then "Photo(2).jpg". Default-named
             // items draw from _defaultNameMediaCounter, which keeps counting across calls, while
-            // other names restart at 1 on each call.
+            // other names restart at 1 on each call. An existingFileName that is taken gives way to
+            // the numbered form of name, so no other file is overwritten.
             while (_mediaToDownload.ContainsKey(info.LocalFilePath.ToLower()) || File.Exists(Path.Combine(FtmDatabase.MediaDirectory, info.LocalFilePath)))
             {
                 //if default media name, need to use different counter as well as filters for mediafilemanager (TIOLI-7340)
